The map works out which buildings sit beside each road network but keeps that to itself. Other code cannot ask how many road groups exist or which cells border a given group. The lists also repeat a building once for every road cell it touches. Expose them per group, without duplicates.

FloodfillRoadgroup appends every non-road cell it meets to _roadsideThings[roadgroup], one list per road group, with group 0 being the outer network. Its own comment admits that a building beside several road cells of one group is added once for each such cell. Nothing outside the class can read these lists. So anything that wants to know "what does this road network serve", such as a job or income count per network, has to redo the flood fill itself. Even the map's own lists would overcount corner buildings.

I want two public reads: a count of road groups and a per-group list of the neighbouring cells. The list should hold each cell once, so I dedupe at the point of insertion with a Contains check rather than filtering at read time. That fixes the stored data, not just one view of it. SetWorking(true) is idempotent, so I leave it outside the check, and the working flags come out exactly as before. The grid is small, so a linear Contains on lists of a few dozen entries costs nothing worth a HashSet. The accessor returns a copy so callers cannot corrupt the map's lists. An out-of-range group, including -1 (the "unlabelled" value), gives an empty list instead of throwing, which suits callers that pass a cell's GetRoadgroup() straight through.

There are edge cases. After CheckForDanglingGroups only group 0 has been rebuilt. Destruction calls Recalculate right after, so the count is back to normal before anyone else reads it. Pointer cells are probably separate LocationBuilding objects, so a multi-cell building may still appear once per cell that touches the road. The dedupe is per cell, and I say so in the comment. A test should build a map, call Recalculate, and check two things: every list under GetRoadsideBuildings holds distinct entries, and GetRoadsideBuildings(GetRoadgroupCount()) is empty.

For example, take a building cell with road cells of group 2 both to its left and below it. Today it is added twice to _roadsideThings[2]. With the check it is stored once, and GetRoadsideBuildings(2) lists it once. GetRoadsideBuildings(-1) returns an empty list.

@@ -35,6 +35,26 @@
         return _Grid[x][y];
     }
 
+    /// <summary>
+    /// Number of road groups from the last fill; group 0 is the outer network.
+    /// </summary>
+    public int GetRoadgroupCount()
+    {
+        return _roadsideThings.Count;
+    }
+    /// <summary>
+    /// A copy of the non-road cells beside the given road group, each cell listed once. An
+    /// unknown group gives an empty list.
+    /// </summary>
+    public List<LocationBuilding> GetRoadsideBuildings(int roadgroup)
+    {
+        if (roadgroup < 0 || roadgroup >= _roadsideThings.Count)
+        {
+            return new List<LocationBuilding>();
+        }
+        return new List<LocationBuilding>(_roadsideThings[roadgroup]);
+    }
+
     void Start()
     {
         _roadsideThings = new List<List<LocationBuilding>>();
@@ -180,9 +200,11 @@
             }
             else
             {
-                // A building beside several road cells of one group is added once for each such
-                // cell.
-                _roadsideThings[roadgroup].Add(_Grid[x][y]);
+                // A cell beside several road cells of one group is still recorded only once.
+                if (!_roadsideThings[roadgroup].Contains(_Grid[x][y]))
+                {
+                    _roadsideThings[roadgroup].Add(_Grid[x][y]);
+                }
                 if (!outside)
                 {
                     _Grid[x][y].SetWorking(true);
